When a forge recipe entry works out whether the player can craft it, it briefly announces the recipe as craftable and then takes that back once a material, equipment or level check fails. Anything bound to the entry can react to the wrong answer. A recipe that needs no equipment also never gets its equipment status decided: it keeps whatever was there before, so a fresh entry can say everything is met while its equipment is unmet. The entry should announce only the final result, and a recipe without an equipment requirement should count that part as met.

UpdateRecipe uses the public AllRequirementsMet property as its scratch variable. The castle level check writes true or false as a baseline, and the material, equipment and experience level checks that follow write false whenever they fail. The final value is right, but the route to it is public: this is a bindable property, so each of those writes probably reaches listeners as it happens, and a baseline of true is a claim the method has not yet earned.

Take a recipe whose item requires castle level 3, with the castle at level 5, the display level also at 5, and one material short. Today the baseline writes true, the material loop then writes false, and a listener sees craftable followed by not craftable. With the verdict held in a local, requirementsMet starts true, the loop lowers it to false, and AllRequirementsMet is written exactly once, with false. I also expect the button label to follow this property's setter, in which case it stops passing through the forge text on its way to the view text; that is worth confirming in a bound panel.

EquipmentCostMet has a related fault with a more lasting effect. It is only touched when RequiredEquipmentLevel is greater than zero, and the comment there admits that otherwise it keeps its previous value. For a new entry with a required level of 0, that value is the C# default of false, so an entry can end with AllRequirementsMet true and EquipmentCostMet false. If an entry is given a second recipe, the flag describes the first one. Under the new lines a level of 0 gives EquipmentCostMet true on every evaluation, whatever was there before.

The equipment scan also writes its flag optimistically: true first, then false if nothing qualifies. For a recipe at level 10 where the only unequipped piece has lord level 8, the flag goes to true and back to false, and AllRequirementsMet is pushed down from inside the helper as well. I turn the scan into HasQualifyingEquipment, which returns a bool and touches no state, and let UpdateEquipmentRequirementMet write EquipmentCostMet once from the result. In the same example the flag is simply written as false. The qualifying rule stays the same: non-null, unequipped, and a lord level at or above the recipe's level.

I considered merely changing the baseline to false and raising it at the end, but that would still flicker whenever a craftable entry is evaluated again, going from true to false to true. Suppressing notifications during the method would need support from the base class and would hide the order dependence rather than remove it. A local variable is the smallest thing that makes the intermediate state private, and the checks no longer have to run in a particular order to be correct.

Some conditions I deliberately leave as written. The castle check keeps its exact form, including treating a missing required level as unmet, instead of being inverted into a positive expression, because inverting a comparison is risky if either side can be null. For the same reason I negate the existing greater-than-zero test on the equipment level instead of writing a less-than-or-equal one.

The forge equipment manager assigns ItemData, then RecipeData, and then calls UpdateFiltering, so it still reads a settled verdict, and the same one as today. The single write sits directly after the last check and before the null padding of MaterialQuantities, so the verdict is still in place before the padding starts. One small difference is that if a lookup throws halfway through, AllRequirementsMet now keeps its earlier value instead of holding a half-finished one, which I think is preferable. A view that shows EquipmentCostMet even for recipes without an equipment requirement will now show it as met, and that is the intended outcome.

A test should record property changes while RecipeData is assigned and pin down that an unaffordable recipe on a new entry never reports AllRequirementsMet as true. It should also cover a recipe at equipment level 0, both on a new entry and after one whose equipment check failed, expecting EquipmentCostMet to be true each time. A third case with only an equipped piece of sufficient level should leave both flags false.

@@ -308,16 +308,13 @@
         MaterialCostsMet.Clear();
 
         int? reqCastleLevel = ItemData.RequiredCastleLevel;
-        // This first check sets the baseline, and every later check can only lower
-        // AllRequirementsMet to false, so it must run first. A missing required castle level also
+        // The verdict is gathered in a local that the checks can only lower, so bound views never
+        // see a passing state that a later check takes back. A missing required castle level also
         // counts as unmet.
+        bool requirementsMet = true;
         if (!reqCastleLevel.HasValue || ServiceProvider.Current.GetRequiredService<BuildingModel>().CurrentCastleLevel < reqCastleLevel)
         {
-            AllRequirementsMet = false;
-        }
-        else
-        {
-            AllRequirementsMet = true;
+            requirementsMet = false;
         }
 
         for (int i = 0; i < RecipeData.Materials.Count; ++i)
@@ -343,16 +340,17 @@
 
             if (MaterialCostsMet[i] == false)
             {
-                AllRequirementsMet = false;
+                requirementsMet = false;
             }
             UpdateLocalizedName();
         }
 
-        // Equipment is checked only for recipes with a positive required level; otherwise
-        // EquipmentCostMet keeps its previous value.
-        if (RecipeData.RequiredEquipmentLevel > 0)
-        {
-            UpdateEquipmentRequirementMet();
+        // EquipmentCostMet is decided for every recipe, so it never carries over a value from an
+        // earlier one.
+        UpdateEquipmentRequirementMet();
+        if (!EquipmentCostMet)
+        {
+            requirementsMet = false;
         }
 
         // The required castle level is also compared against the experience model's display level,
@@ -360,8 +358,11 @@
         if (ItemData.RequiredCastleLevel.HasValue && ItemData.RequiredCastleLevel.Value > 
             ServiceProvider.Current.GetRequiredService<ExperienceModel>().DisplayXP.Level)
         {
-            AllRequirementsMet = false;
-        }
+            requirementsMet = false;
+        }
+
+        // Every check has run, so the result is final and is written exactly once.
+        AllRequirementsMet = requirementsMet;
 
 
         // Only MaterialQuantities is padded; the sprite and cost-met lists keep one entry per real
@@ -375,11 +376,18 @@
 
     private void UpdateEquipmentRequirementMet()
     {
-        // Assumed met until the scan finds no suitable piece. An entry qualifies when it is
-        // non-null, unequipped and has a required lord level at or above the recipe's level, and
-        // the first match returns early.
-        EquipmentCostMet = true;
-
+        // A recipe without a positive required level asks for no equipment, so that part counts
+        // as met without a scan.
+        bool equipmentRequired = RecipeData.RequiredEquipmentLevel > 0;
+        EquipmentCostMet = !equipmentRequired || HasQualifyingEquipment();
+    }
+
+    /// <summary>
+    /// An entry qualifies when it is non-null, unequipped and has a required lord level at or above
+    /// the recipe's level. The first match ends the scan.
+    /// </summary>
+    private bool HasQualifyingEquipment()
+    {
         NotifyList<EquipmentModelEntry> equipmentList = ServiceProvider.Current.GetRequiredService<EquipmentModel>().EquipmentList;
         foreach (EquipmentModelEntry item in equipmentList)
         {
@@ -390,12 +398,10 @@
                 continue;
             else
             {
-                return;
-            }
-        }
-        // Reached only when no entry qualified, so both flags drop to false.
-        EquipmentCostMet = false;
-        AllRequirementsMet = false;
+                return true;
+            }
+        }
+        return false;
     }
 
     public void UpdateFiltering(ForgeEquipmentManager.FilterType filter)
